The parties page quietly stops at 50 relationships in each group. On a large matter, users have no way to know that more parties exist than the list shows. The page should expose how many parties are left out of the groups it displays, so the view can tell users the list is incomplete.

When the matter arrives, the detail handler splits its relationships into two groups. Non-staff relationships go into Relationships and ResponsibleStaff relationships go into Staff. Each group is cut to its first 50 with GetRange(0, 50). The full counts are not kept anywhere the view can bind to. A matter with 73 other parties lists 50 of them and looks exactly like a matter that has exactly 50. That is the gap: the page truncates data but gives no signal that it did.

I want a single bindable count, HiddenPartyCount, written in the same handler right after both lists are built. It follows the file's usual pattern of a backing field plus a property that raises OnPropertyChanged. For each group, the count is the group's total minus the number of items actually assigned. That gives zero when the group fits within the cap, so no Math.Max or repeated 50 literal is needed. I considered raising the cap or making it a setting instead. That would only move the limit, not reveal it, and there is no existing setting for it.

The count should follow what the mode displays. Other parties count unless PartyDisplay is Staff, which matches ShowOther. Staff count unless PartyDisplay is Other, which matches the mode part of ShowStaff. The MatterMasterQuery handler can still flip ShowStaff on its own, so I deliberately tie the count to PartyDisplay and not to ShowStaff. That keeps the value independent of which subscription runs last.

Role filtering only replaces each staff relationship's Individuals, not the relationships themselves, so counting staff relationships after it is safe. Null results return early, so the previous count stays along with the previous lists. Before any load the count is 0.

Two examples. With 73 other and 3 staff relationships in Other mode, Relationships holds 50 and the new count is 23. With the same matter in Staff mode, the other group is not shown and staff fits, so the count is 0. A test should pin down both of these cases, plus the boundary at exactly 50, which must give 0.

@@ -46,6 +46,7 @@
         /// </summary>
         PartyTypes _partyDisplay;
         bool isConnect;
+        int hiddenPartyCount;
 
         public MatterPartiesPageModel(AppController app, INavigationService<IRxnPageModel> nav) : base(app, nav)
         {
@@ -198,6 +199,20 @@
             {
                 if (isConnect == value) return;
                 isConnect = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of relationships left out of the displayed groups because of the cap of 50.
+        /// </summary>
+        public int HiddenPartyCount
+        {
+            get => hiddenPartyCount;
+            set
+            {
+                if (hiddenPartyCount == value) return;
+                hiddenPartyCount = value;
                 OnPropertyChanged();
             }
         }
@@ -358,6 +373,13 @@
                         Staff = Matter.Relationships.Relationships.Where(t => t.RelationshipType == MatterRelationship.ResponsibleStaff).ToList();
                     }
 
+                    // Relationships beyond the cap are not listed; count how many are left out of the
+                    // groups this mode displays so the page can say the list is incomplete.
+                    var otherTotal = Matter.Relationships.Relationships.Count(t => t.RelationshipType != MatterRelationship.ResponsibleStaff);
+                    var staffTotal = Matter.Relationships.Relationships.Count(t => t.RelationshipType == MatterRelationship.ResponsibleStaff);
+                    HiddenPartyCount = (PartyDisplay != PartyTypes.Staff ? otherTotal - Relationships.Count : 0)
+                        + (PartyDisplay != PartyTypes.Other ? staffTotal - Staff.Count : 0);
+
                     // Staff is shown only when at least one staff relationship exists and the page
                     // is not limited to other parties. Other parties are hidden only in Staff
                     // mode.
